The record browser copes badly with an id that has no record behind it. The walk at start fetches every record but never looks at the result, so an empty lookup goes unnoticed. Picking such an id then fails halfway, and the label still names the record picked before.

When the screen opens, show which walked ids have no record and how many there are. When such an id is picked in any of the six categories, empty the field and have the label give category, id and that there is no data. With complete data the screen should behave as it does now.

This screen exists to let someone check loaded data by eye, so the case it should handle best is data that is wrong. The likeliest fault in id-keyed tables is an id that is listed while its record is absent. Both halves of the screen meet that case, and neither handles it.

The walk in Start comes first. Each loop fetches a record into a local such as cd or od and then does nothing with it. The comment above the loops says that an id without a matching record shows up there before the UI exists. That only holds if the lookup itself throws. If OdsData.GetChar returns null, the null lands in a local nobody reads, and the loop moves on to the next id.

The pickers come second. Every callback looks the id up, assigns Util.ToJson of the result to tf.text, and then builds the label from the record's Id and Name. With a null record, the member access in the label string throws a NullReferenceException, if ToJson has not already objected to the null. The label assignment therefore never completes.

Take character ids 7 and 12, where 7 has a record and 12 has none. Picking 7 fills the field with its JSON and sets the label to キャラクター/7 followed by a colon and the name. Picking 12 afterwards ends in an exception with the label still naming 7. The field holds either the JSON of 7 or whatever ToJson makes of null. Someone reading the screen could easily take that for the state of record 7, which is the worst outcome for a checking tool.

I want the picked case to give a definite answer. For id 12 the field becomes empty and the label reads キャラクター/12:データなし. That keeps the category/id:name shape the label already has, with the "no data" text standing where the name would be. Emptying the field matters as much as the label, because leaving the JSON of 7 beside a label about 12 would only swap one misleading pairing for another.

The check has to come straight after the lookup, before tf.text is touched, and has to leave the callback when there is nothing to show. I put the check and the two assignments in one helper, ShowIfMissing, which returns true when it has dealt with the id. Each callback passes its own category word, the picked id and the record. The six successful paths keep their own two lines, since each works with a different record type and I would rather not assume those types share an interface exposing Id and Name.

The helper takes the record as a plain object. That lets one method serve all six types without generics, and the comparison with null is a simple reference check whatever the type defines for itself. The same reasoning applies to the helper used by the walk.

For the walk, I collect instead of stopping at the first gap. Each loop hands its record to CollectMissing, which adds category/id to a list when the record is null. InitUi receives that list and, once the field and label exist, writes the entries into the field separated by commas and the count into the label. If character 12 and stage 3 have no records, the field opens with キャラクター/12, ステージ/3 and the label with データなし:2件. Under the present loops the same data opens the screen with no sign of either gap.

I considered throwing from Start when a record is missing. That would make the fault loud, but InitUi is called after the loops, so one bad id would take away the browser needed to inspect everything else. A console message is the other obvious route, yet this screen already has a field and a label meant for showing data, and its user is looking at those. The opening report is replaced as soon as something is picked, which seems right to me, since the field only ever shows the latest result.

I am assuming that the lookups signal a missing id by returning null, and that still has to be checked against OdsData. If one of them throws instead, Start would stop at that id just as it does today, and a picker callback would fail at its first line. I would not wrap the calls in a catch to cover that, because a broad catch in a data checker could also swallow a real loading fault and label it as a missing row.

Items stay out of the walk. The header comment says so deliberately, and an item gap is still named when the item is picked, because the item callback gets the same check as the other five. The pickers are probably filled from the same id tables, so an id reported at start is likely one that can be chosen. The header comment and the one above the loops both need wording that matches the new behaviour, the latter especially, as its present claim depends on how the lookup fails.

With complete data nothing should differ. The list is empty, the count test in InitUi is false, and neither tf.text nor curDataText.text is written before the first pick. Each callback's check returns false without touching the UI, and the existing two assignments run as before. An existing screen test opens TestLoadDataCsv by name, and since the class name and the Start entry point stay as they are, it should open the same screen. InitUi gains a parameter, but it is private, so no other class calls it.

A test should pin down three things. With one id whose record is null in a walked category, opening the screen shows that category and id in the field and a count of one in the label. Picking a good record and then the missing one leaves an empty field and a label naming the missing id, with no exception. Picking a good record after that brings back its JSON and name, which shows that the missing state does not linger.

@@ -4,8 +4,10 @@
  * status label and a vertical panel of six buttons. Each button opens a UIUtil list picker for one
  * category. The picker's callback looks the chosen id up in OdsData, writes the record as JSON
  * into the input field and shows "category/id:name" in the label. Items get a button but are not
- * walked in Start.
+ * walked in Start. An id whose record is null is named as missing instead: all such walked ids
+ * together at start, and any such id again when it is picked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,38 +19,46 @@
 		void Start()
 		{
 			// Each category is read the same way: fetch its id array, then fetch each record by
-			// id, so any id without a matching record shows up here before the UI exists.
+			// id. An id whose record comes back null is collected as "category/id" and handed to
+			// InitUi, which names it on screen before anything is picked.
+			List<string> missing = new List<string>();
+
 			int[] charIds = OdsData.GetCharIds();
 			foreach (int charId in charIds)
 			{
 				CharData cd = OdsData.GetChar(charId);
+				CollectMissing(missing, "キャラクター", charId, cd);
 			}
 
 			int[] objectIds = OdsData.GetObjectIds();
 			foreach (int objectId in objectIds)
 			{
 				ObjectData od = OdsData.GetObject(objectId);
+				CollectMissing(missing, "オブジェクト", objectId, od);
 			}
 
 			int[] terrainIds = OdsData.GetTerrainIds();
 			foreach (int terrainId in terrainIds)
 			{
 				TerrainData td = OdsData.GetTerrain(terrainId);
+				CollectMissing(missing, "地形", terrainId, td);
 			}
 
 			int[] stageIds = OdsData.GetStageIds();
 			foreach (int stageId in stageIds)
 			{
 				StageData sd = OdsData.GetStage(stageId);
+				CollectMissing(missing, "ステージ", stageId, sd);
 			}
 
 			int[] worldIds = OdsData.GetWorldIds();
 			foreach (int worldId in worldIds)
 			{
 				WorldData wd = OdsData.GetWorld(worldId);
+				CollectMissing(missing, "ワールド", worldId, wd);
 			}
 
-			InitUi();
+			InitUi(missing);
 		}
 
 		/** Unity Update */
@@ -57,10 +67,40 @@
 
 		}
 
-		private void InitUi()
+		/** Adds "category/id" to the list when the lookup gave no record */
+		private static void CollectMissing(List<string> missing, string category, int id, object record)
+		{
+			if (record == null)
+			{
+				missing.Add($"{category}/{id}");
+			}
+		}
+
+		/** Names a picked id that has no record; returns false when there is a record to show */
+		private static bool ShowIfMissing(InputField field, Text label, string category, int id, object record)
+		{
+			if (record != null)
+			{
+				return false;
+			}
+
+			// Emptied so the JSON of the record picked before does not stand beside this label.
+			field.text = "";
+			label.text = $"{category}/{id}:データなし";
+			return true;
+		}
+
+		private void InitUi(List<string> missing)
 		{
 			InputField tf = new InputFieldBuilder().SetSize(384.0f, 640.0f).Show<InputField>();
 			Text curDataText = new TextBuilder("CurrentData").SetOrigin(TextAnchor.LowerRight).SetColor(Color.green).SetFontSize(24).SetAlinment(TextAnchor.MiddleRight).Show<Text>();
+
+			// Nothing is written here when every walked id has its record.
+			if (missing.Count > 0)
+			{
+				tf.text = string.Join(", ", missing);
+				curDataText.text = $"データなし:{missing.Count}件";
+			}
 
 			// Set before any button is built so all six buttons in the panel come out 100 by 100.
 			ButtonBuilder.SetDefaultSize(100.0f, 100.0f);
@@ -79,6 +119,10 @@
 				// The second callback argument is used as the character id; the first is ignored.
 				UIUtil.OpenCharacterList((int i, int v) => {
 					CharData cd = OdsData.GetChar( v );
+					if (ShowIfMissing(tf, curDataText, "キャラクター", v, cd))
+					{
+						return;
+					}
 					// Replaces the field's whole text, so only the last picked record is shown.
 					tf.text = Util.ToJson( cd );
 					curDataText.text = $"キャラクター/{cd.Id}:{cd.Name}";
@@ -87,6 +131,10 @@
 			bb.SetLabel("オブジェクト").SetAction(() => {
 				UIUtil.OpenObjectList((int i, int v) => {
 					ObjectData od = OdsData.GetObject(v);
+					if (ShowIfMissing(tf, curDataText, "オブジェクト", v, od))
+					{
+						return;
+					}
 					tf.text = Util.ToJson( od );
 					curDataText.text = $"オブジェクト/{od.Id}:{od.Name}";
 				});
@@ -94,6 +142,10 @@
 			bb.SetLabel("地形").SetAction(() => {
 				UIUtil.OpenTerrainList((int i, int v) => {
 					TerrainData td = OdsData.GetTerrain(v);
+					if (ShowIfMissing(tf, curDataText, "地形", v, td))
+					{
+						return;
+					}
 					tf.text = Util.ToJson( td );
 					curDataText.text = $"地形/{td.Id}:{td.Name}";
 				});
@@ -101,6 +153,10 @@
 			bb.SetLabel("ステージ").SetAction(() => {
 				UIUtil.OpenStageList((int i, int v) => {
 					StageData sd = OdsData.GetStage(v);
+					if (ShowIfMissing(tf, curDataText, "ステージ", v, sd))
+					{
+						return;
+					}
 					tf.text = Util.ToJson( sd );
 					curDataText.text = $"ステージ/{sd.Id}:{sd.Name}";
 				});
@@ -108,6 +164,10 @@
 			bb.SetLabel("ワールド").SetAction(() => {
 				UIUtil.OpenWorldList((int i, int v) => {
 					WorldData wd = OdsData.GetWorld(v);
+					if (ShowIfMissing(tf, curDataText, "ワールド", v, wd))
+					{
+						return;
+					}
 					tf.text = Util.ToJson( wd );
 					curDataText.text = $"ワールド/{wd.Id}:{wd.Name}";
 				});
@@ -115,6 +175,10 @@
 			bb.SetLabel("アイテム").SetAction(() => {
 				UIUtil.OpenItemList((int i, int v) => {
 					ItemData id = OdsData.GetItem(v);
+					if (ShowIfMissing(tf, curDataText, "アイテム", v, id))
+					{
+						return;
+					}
 					tf.text = Util.ToJson( id );
 					curDataText.text = $"アイテム/{id.Id}:{id.Name}";
 				});
